Maps can only hand out a spawn position by identifier or at random. When a player has to be put back on a map near where they were, such as after a respawn or when their old spot is unusable, the only option is a random marker that may be on the far side of the map. Maps should also be able to answer which spawn position is nearest to a given point, following the same portal fallback as random spawning.

Today the map answers two spawn questions. GetSpawnMarkerPosition looks up a marker by identifier. GetRandomSpawnMarkerPosition picks a uniformly random entry from _spawnMarkers. If that array is empty it picks a random portal's SpawnPosition instead, and it returns null only when both arrays are empty. Neither method takes a location into account. A caller that wants "somewhere close to here" would have to rebuild that candidate logic itself, including the fallback from spawn markers to portals. That rule lives only inside this class, so the logic belongs here.

I will add a query that takes a world position and returns the nearest candidate, or null. It uses the same candidate rule as the random query: spawn markers if the array has any entries, otherwise portals. Both queries should agree about which positions count as spawn points. I compare with DistanceSquaredTo instead of a true distance, because only the ordering matters and it skips the square root. I considered moving the candidate selection into a shared helper that both the random and the nearest query use. The random query only evaluates SpawnPosition on the one element it picks. A shared list would evaluate every element, and it would throw on a null entry the random query never touches today. To leave the random query exactly as it is, I write the nearest query on its own, with the fallback rule repeated.

On edge cases, I skip null array entries, the same way GetSpawnMarkerPosition already tolerates them with its null-conditional check. The fallback to portals still depends on _spawnMarkers.Length being zero, not on there being no non-null markers. That matches the random query. As a result, an array made up only of null entries gives null rather than a portal. The comparison is a strict less-than against a running best that starts at float.MaxValue. On a tie, the first candidate in array order is kept, and the result is deterministic. The class header comment currently speaks only in general terms about position queries. I extend it to say that spawn queries, both random and nearest, fall back to portals, so the shared rule is written down in one place.

A concrete case: spawn markers sit at (0,0) and (100,0), and the query point is (80,10). The squared distances are 6500 and 500, so the new query returns (100,0). The random query, called with no arguments as before, returns either marker with equal chance. For the point (50,0), both squared distances are 2500, and the new query returns (0,0) because it comes first. With no spawn markers and portals spawning at (10,10) and (200,0), the point (190,5) gives (200,0).

Tests should pin down several things: the nearest marker wins, ties go to the earlier entry, portals are used only when the marker array is empty, null entries are ignored, and null comes back when both arrays are empty. Nothing else changes, so existing callers of the random and identifier lookups behave as they do now.

@@ -2,7 +2,8 @@
  * Holds a map scene's editor-configured NPCs, portals, spawn markers, chest markers and
  * boundaries, and answers position and lookup queries about them. _Ready indexes portals and NPCs
  * by identifier, so portal positions, NPC lookups and identifier sets stay empty until the node is
- * ready. Activate turns on every portal once and then raises MapActivated.
+ * ready. Activate turns on every portal once and then raises MapActivated. Spawn queries, both
+ * random and nearest to a point, fall back to portal spawn positions when there are no spawn markers.
  */
 using Godot;
 using System;
@@ -85,6 +86,30 @@
 		return spawnMarker?.SpawnPosition;
 	}
 
+	public Vector2? GetNearestSpawnMarkerPosition(Vector2 position)
+	{
+		// Mirrors GetRandomSpawnMarkerPosition: with no spawn markers the portals are used instead.
+		// Null array entries are skipped, null comes back when no usable candidate remains, and on
+		// a tie the candidate earliest in its array wins.
+		IEnumerable<Vector2> candidates = _spawnMarkers.Length == 0
+			? Portals.Where(portal => portal != null).Select(portal => portal.SpawnPosition)
+			: _spawnMarkers.Where(sm => sm != null).Select(sm => sm.SpawnPosition);
+
+		Vector2? nearest = null;
+		var nearestDistance = float.MaxValue;
+		foreach (var candidate in candidates)
+		{
+			var distance = position.DistanceSquaredTo(candidate);
+			if (distance < nearestDistance)
+			{
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
+
 	public Npc GetNpc(NpcIdentifier npcIdentifier) => _npcLookup.GetValueOrDefault(npcIdentifier);
 
 	public List<Vector2> GetAllEntityPositions()
